Setting the uncompleted challenge count on the daily challenges icon takes a needless detour. The number is stored on the view only so that a separate parameterless step can read it back and fill the badge text. That hidden dependency on call order makes a small method harder to follow. Simplify it so the view keeps no leftover count, with badge text and visibility behaving exactly as today.

SetUncompletedChallenges receives the count as an argument, copies it into the private field _uncompletedChallenges, and then calls SetUncompletedDashesText, which takes nothing and reads the field back. The visibility check right after it also reads the field, although the argument holds the same value. So the field is really a parameter passed through object state. A reader has to work out that the assignment must come before the call, and the view appears to remember a count when its only job here is to push text and visibility to its nodes.

The smallest fix would be to give SetUncompletedDashesText an int parameter and drop the field. That removes the hidden ordering but leaves a private helper whose whole content is one choice between two strings, with the ChangeText call written out in both branches. I prefer to make that choice directly in SetUncompletedChallenges, with a single ChangeText call on _numberTxt. The text rule and the visibility rule then sit next to each other. That helps because they differ: the text is empty only for exactly zero, while hiding applies to zero and everything below it.

That difference is the one thing I could break by tidying too far. Folding both rules into the same "zero or less" check would look neater but would change what a negative count writes. With -1, the present lines set the text to "-1" and then enter the branch that hides the badge and the timer. The new lines do the same, because the text condition still compares against zero only. With 3, the field is set, the helper writes "3", and the hiding branch is skipped; afterwards "3" is written straight from the argument and the branch is skipped again. With 0, both versions write an empty string and then hide. I keep the comment about exactly zero beside the expression, so the difference stays deliberate.

The order is also preserved: the text is changed once, before any visibility event is sent. Number formatting is still the plain ToString call on the int. For callers, the public signature of SetUncompletedChallenges is untouched. DashesIconView derives from this view and ChallengesLobbyIconController is parameterised on it, but both removed members are private, so neither can refer to them. If anything else inside the class still used the field or the helper, the compiler would report it at once, so that risk is cheap to rule out.

A test, if the scene nodes can be substituted, should pin the text given to _numberTxt for 3, 0 and -1, and check that the last two hide the badge and the timer. It is also worth calling the method twice, first with 3 and then with 0, to confirm that the second call clears the earlier text. Nothing carries over between calls on the view itself once the count is no longer stored, so each result depends only on the argument.

@@ -31,12 +31,6 @@
 	public class DailyChallengesIconView : UIControlV3, IExpirableFeatureIcon, INewBadge
 	{
 		/// <summary>
-		/// Last count given to SetUncompletedChallenges; SetUncompletedDashesText reads it to fill
-		/// the badge text.
-		/// </summary>
-		private int _uncompletedChallenges;
-
-		/// <summary>
 		/// Node fields are public and are filled by InitializeComponents from the scene by id; each
 		/// child is searched inside its parent node.
 		/// </summary>
@@ -73,12 +67,14 @@
 
 		public void SetUncompletedChallenges(int uncompletedChallenges)
 		{
-			_uncompletedChallenges = uncompletedChallenges;
-			SetUncompletedDashesText();
+			// Only exactly zero gives an empty badge text; any other value, even a negative one, is
+			// printed as a number.
+			var badgeText = uncompletedChallenges != 0 ? uncompletedChallenges.ToString() : string.Empty;
+			_numberTxt.ChangeText(badgeText);
 
 			// A count of zero or less hides both the badge and the timer. For example, 3 shows "3"
 			// with the badge and the timer, while 0 clears the text and hides both.
-			if (_uncompletedChallenges <= 0)
+			if (uncompletedChallenges <= 0)
 			{
 				Notification_NotificationHide();
 				TimetContainer_HideTimer();
@@ -137,19 +133,6 @@
 				AppResources.InApp_Timer_Days,
 				AppResources.InApp_Timer_Day,
 				"hh\\:mm\\:ss");
-		}
-
-		private void SetUncompletedDashesText()
-		{
-			// Only exactly zero gives an empty badge; any other value, even a negative one, is
-			// printed as a number.
-			if (_uncompletedChallenges == 0)
-			{
-				_numberTxt.ChangeText(string.Empty);
-				return;
-			}
-
-			_numberTxt.ChangeText(_uncompletedChallenges.ToString());
 		}
 
 		public void ShowNewBadge()
